A native packet that has finished on the GPU keeps its slot while its timer has no receipt. Pump just tries again next time, with no limit, so if the receipt never comes, a retired packet is never released, the packet count never falls and Dispose keeps throwing. Optional telemetry should not be able to do that. Please give the wait a bounded number of frames, after which the packet is reported as unmeasured and its slot can be released. A timer that has already run out of time should not cost later packets the full wait again. Measured packets must behave as they do now.

Pump does two jobs for each slot. It marks a packet GPU-done once the submission has executed and the fence or the readback has signalled, and then it reads the slot's timer for that packet. The first job decides correctness. The second is telemetry, and the engine method that receives it is even called OptionalTelemetry. The trouble is that the optional part can hold up the necessary part.

The hold comes from the branch for a missing receipt. When the timer is available, the slot has executed and HasReceipt is false, Pump calls AbandonPending and continues to the next slot. TelemetryRead stays false, so the next Pump goes the same way. Nothing in these lines counts the attempts or looks at how long the packet has been waiting.

That matters because a slot is freed only when Retired and TelemetryRead are both set. Retire sets the first, finds the second false and returns. If the receipt never comes, ReleaseSlot never runs, Packet stays on the slot and Count keeps its increment from Submit. Dispose throws while any packet is unreleased, so a silent timer ends up blocking shutdown as well. It is possible that AbandonPending itself makes HasReceipt true on some path. That still has to be checked in the timer, but the lifetime of a slot should not depend on it.

I want the wait bounded here, in the code that owns the slot. The simplest alternative is to settle at once when there is no receipt, but that would throw away good measurements, since GPU timings normally arrive some frames after the work. Another is to let Retire release the slot without telemetry. That would skip the price resolution Pump performs, and the packet recorded at submission would never be resolved. So the wait stays, it gets an end, and the end goes through the same settlement as every other outcome.

The unit has to be frames and not Pump calls. The backend pumps from several places, so a single frame probably sees more than one Pump, and a call count would run out much sooner in busy frames than in quiet ones. Time.frameCount is already what Pump passes to OptionalTelemetry, so it is a clock this code trusts. I start it at the first read that finds no receipt, stored on the slot as TelemetryMissFrame, and Submit resets it to -1 so that a reused slot never inherits the previous packet's start.

I choose 16 frames as the full limit. This is a judgement and not a measured value: it should be generous for a timer that is only late, and short enough that a lost receipt does not pin a slot for long. The cost is plain. A receipt that would have arrived after the limit is now reported as NaN where today it would still have been used.

A timer that never answers would then charge 16 frames to every packet in its slot. That is far better than stalling, but it is wasteful once the timer has shown that it is silent. So the slot remembers an expiry in TimerExpired and the following packets wait only 4 frames. The flag belongs on the slot because each slot has its own timer, and one broken timer says nothing certain about the others. A real measurement clears it, so a timer that recovers gets the full allowance back. Submit must not reset this flag, because it describes the timer and not the packet.

Take a retired packet whose first read without a receipt happens at frame 200. Under the present lines Pump skips it at 200, at 216 and at 1000, and Count never drops for it. Under the new lines the start is stored as 200, a Pump at frame 215 still returns early, and a Pump at frame 216 finds a difference of 16 and settles the packet with NaN and an unsuccessful price. Since it is retired, the slot is released in that same Pump. If the slot's next packet first misses at frame 230, it settles at frame 234.

Now take a packet whose timer returns a busy value of 1.5 with one terminal. Today Pump passes 1.5 to OptionalTelemetry and to Owned, resolves the price packet with true and sets TelemetryRead. The new path makes the same calls with the same values in the same order. TryRead also runs before the limit is looked at, so a receipt that shows up exactly at frame 216 is still used. The same holds if nobody pumps for a long stretch after the first miss: the next Pump reads first and gives up only if that read fails too.

There is one detail to preserve in the unmeasured branch. The present code reports NaN when TryRead fails, yet resolves the price packet from the values of busy and terminals on their own. I keep that for every case that settles today, and carry it as a separate measured argument. Only an expiry forces it to false, because a packet we have given up on must not count as a successful price. The AbandonPending call also stays on every miss, including the last one, so the timer probably cannot hand a late result to the packet that uses the slot next.

Adding this to the existing one-line branches would make them very hard to follow, so I split Pump by stage: completion, reading, the limit, and settlement. Within Pump, settlement becomes the single place that reports telemetry, tells the price book, resolves the price packet and marks TelemetryRead. Both outcomes already share those steps, and an expiry becomes a third way in rather than a third copy.

The release rule exists twice today, once in Pump and once in Retire, each checking the flag that the other one sets. I put both flags in ReleaseWhenSettled and call it from both sides. Retire still throws before GPU completion with the same message, and it still does nothing for an unknown ticket. ReleaseSlot itself does not change, so Count still falls in one place. The header comment needs to mention the limit, since running out of time becomes another way for telemetry to end.

There are two limits I accept. A caller that pumps in a tight loop inside one frame sees no progress on this clock, so a missing receipt still holds there until the frame advances, just as now. Also, this covers only packets that are already GPU-done. A fence or readback that never signals still blocks its slot, and that is right, because freeing resources the GPU may still be using is a different matter from giving up on a number.

A test should fix the boundaries: no settlement 15 frames after the first miss, settlement at 16, and at 4 for the next packet in the same slot. It should check that a measurement restores the full wait, that several Pumps in one frame do not shorten it, and that a retired packet is released by the Pump that expires it while an unretired one is released later by Retire. It should also check that OptionalTelemetry, Owned and the price resolution each happen once per packet, with NaN and an unsuccessful result on expiry, and that Dispose then succeeds.

@@ -3,8 +3,10 @@
  * Submit closes the pending recording slot's timer and hands the engine's filled command buffer to
  * the render submission queue. That buffer carries a completion marker, which is either a graphics
  * fence or a clear-and-readback of the completion target. Pump polls every slot, marks packets
- * GPU-done and then reads timer telemetry once per packet. Retire and telemetry reading together
- * decide when ReleaseSlot frees a slot, and Dispose requires every slot to be released.
+ * GPU-done and then settles timer telemetry once per packet. A timer without a receipt is retried
+ * for a bounded number of frames, after which the packet settles as unmeasured. Retire and settled
+ * telemetry together decide when ReleaseSlot frees a slot, and Dispose requires every slot to be
+ * released.
  */
 using System;
 using Unity.Collections;
@@ -29,6 +31,11 @@
                 public SkyV7NativePacketWindow.Packet Packet; public NativeArray<float> Data; public GraphicsFence Fence;
                 public SkyV7OptionalGpuTimer Timer; public bool TelemetryRead, Executed, Retired; public SkyV7PacketPrice Prices;
                 public CommandBuffer Commands; public bool Done, Failed; public Action<AsyncGPUReadbackRequest> Callback;
+                // Frame of the packet's first timer read without a receipt, or -1 before any.
+                public int TelemetryMissFrame;
+                // Describes the slot's timer, not its packet, so it outlives the packet: set when a
+                // telemetry wait runs out, cleared by the next real measurement.
+                public bool TimerExpired;
             }
 
             public void Submit(SkyV7NativePacketWindow.Packet packet, Func<bool> cover = null, Action revoked = null)
@@ -41,6 +48,8 @@
                 // recording buffer, so each buffer has one owner.
                 CommandBuffer b = engine.commands; engine.commands = scratch; scratch = null;
                 slot.TelemetryRead = slot.Retired = false; engine.RecordNativePricePacket(); slot.Packet = packet;
+                // A reused slot starts its own telemetry wait. TimerExpired is kept on purpose.
+                slot.TelemetryMissFrame = -1;
                 // Count rises once per submit and falls only in ReleaseSlot. Startup packets get
                 // no price book, so the later price calls skip them through the null checks.
                 slot.Done = slot.Failed = slot.Executed = false; Count++; slot.Prices = packet.StartupRecord ? null : engine.nativeWork.prices; slot.Prices?.Register(packet.Frame, packet.Stage, packet.Units, packet.Budget, slot.Timer.Available);
@@ -81,19 +90,77 @@
                 foreach (Slot slot in slots)
                 {
                     SkyV7NativePacketWindow.Packet packet = slot?.Packet; if (packet == null) continue;
-                    // Completion needs both the execution callback and the marker, and a failed
-                    // submission carries its fault into the packet.
-                    if (!packet.GpuDone && slot.Executed && (engine.useFence ? slot.Fence.passed : slot.Done)) { packet.GpuDone = true; packet.Fault |= slot.Failed; engine.completionCount++; }
-                    // If the timer has no receipt yet, the pending read is abandoned and the slot
-                    // skipped. TelemetryRead stays false, so a later Pump retries it.
-                    if (packet.GpuDone && !slot.TelemetryRead)
-                    {
-                        double busy; int terminals;
-                        if (slot.Timer.TryRead(out busy, out terminals) && terminals >= 1 && SkyV7FrameBudget.Positive(busy)) { engine.frameTiming.OptionalTelemetry(packet.Frame, Time.frameCount, busy, slot.Timer.Note); slot.Prices?.Owned(packet.Frame, busy); }
-                        else { if (slot.Timer.Available && slot.Executed && !slot.Timer.HasReceipt) { slot.Timer.AbandonPending(); continue; } engine.frameTiming.OptionalTelemetry(packet.Frame, Time.frameCount, double.NaN, slot.Timer.Note); slot.Prices?.Owned(packet.Frame, double.NaN); }
-                        engine.ResolveNativePricePacket(SkyV7FrameBudget.Positive(busy) && terminals > 0); slot.TelemetryRead = true; if (slot.Retired) ReleaseSlot(slot);
-                    }
-                }
+                    CompletePacket(slot, packet);
+                    if (packet.GpuDone && !slot.TelemetryRead) ReadTelemetry(slot, packet);
+                }
+            }
+
+            /// <summary>
+            /// Frames a GPU-done packet may wait for its timer, counted from the first read without
+            /// a receipt. Pump calls are not counted, because one frame can pump more than once.
+            /// </summary>
+            private const int MaximumTelemetryWaitFrames = 16;
+            /// <summary>
+            /// The shorter wait for a slot whose timer has already run out of time once.
+            /// </summary>
+            private const int ExpiredTimerWaitFrames = 4;
+
+            /// <summary>
+            /// Completion needs both the execution callback and the marker, and a failed submission
+            /// carries its fault into the packet.
+            /// </summary>
+            private void CompletePacket(Slot slot, SkyV7NativePacketWindow.Packet packet)
+            {
+                if (packet.GpuDone || !slot.Executed) return;
+                if (!(engine.useFence ? slot.Fence.passed : slot.Done)) return;
+                packet.GpuDone = true; packet.Fault |= slot.Failed; engine.completionCount++;
+            }
+
+            /// <summary>
+            /// Settles the packet with its measurement, or with NaN when there is none to expect.
+            /// While the receipt is missing and the wait lasts, the packet stays unsettled and a
+            /// later Pump retries it.
+            /// </summary>
+            private void ReadTelemetry(Slot slot, SkyV7NativePacketWindow.Packet packet)
+            {
+                double busy; int terminals;
+                bool read = slot.Timer.TryRead(out busy, out terminals);
+                bool measured = terminals >= 1 && SkyV7FrameBudget.Positive(busy);
+                if (read && measured)
+                {
+                    slot.TimerExpired = false;
+                    SettleTelemetry(slot, packet, busy, true);
+                    return;
+                }
+                if (slot.Timer.Available && slot.Executed && !slot.Timer.HasReceipt)
+                {
+                    slot.Timer.AbandonPending();
+                    if (!TelemetryWaitExpired(slot)) return;
+                    slot.TimerExpired = true;
+                    measured = false;
+                }
+                SettleTelemetry(slot, packet, double.NaN, measured);
+            }
+
+            private static bool TelemetryWaitExpired(Slot slot)
+            {
+                int frame = Time.frameCount;
+                if (slot.TelemetryMissFrame < 0) slot.TelemetryMissFrame = frame;
+                int limit = slot.TimerExpired ? ExpiredTimerWaitFrames : MaximumTelemetryWaitFrames;
+                return frame - slot.TelemetryMissFrame >= limit;
+            }
+
+            /// <summary>
+            /// Runs once per packet read by Pump: reports the time, resolves the price and frees
+            /// the slot if the packet is already retired.
+            /// </summary>
+            private void SettleTelemetry(Slot slot, SkyV7NativePacketWindow.Packet packet, double busy, bool measured)
+            {
+                engine.frameTiming.OptionalTelemetry(packet.Frame, Time.frameCount, busy, slot.Timer.Note);
+                slot.Prices?.Owned(packet.Frame, busy);
+                engine.ResolveNativePricePacket(measured);
+                slot.TelemetryRead = true;
+                ReleaseWhenSettled(slot);
             }
 
             public void Retire(long ticket)
@@ -102,8 +169,12 @@
                     if (slot?.Packet != null && slot.Packet.Ticket == ticket)
                     {
                         // Throws before GPU completion. Whichever of Retire and Pump runs second
-                        // releases the slot. An unknown ticket does nothing.
-                        if (!slot.Packet.GpuDone) throw new InvalidOperationException("Retire до GPU completion"); slot.Retired = true; if (slot.TelemetryRead) ReleaseSlot(slot); return;
+                        // releases the slot; a missing timer receipt delays that only until the
+                        // telemetry wait runs out. An unknown ticket does nothing.
+                        if (!slot.Packet.GpuDone) throw new InvalidOperationException("Retire до GPU completion");
+                        slot.Retired = true;
+                        ReleaseWhenSettled(slot);
+                        return;
                     }
             }
 
@@ -111,6 +182,13 @@
             /// Clearing Packet makes Pump and Retire skip the slot until it is reused.
             /// </summary>
             private void ReleaseSlot(Slot slot) { slot.Commands.Clear(); slot.Packet = null; slot.Prices = null; Count--; }
+            /// <summary>
+            /// Frees the slot once its packet is retired and its telemetry is settled, in either order.
+            /// </summary>
+            private void ReleaseWhenSettled(Slot slot)
+            {
+                if (slot.Retired && slot.TelemetryRead) ReleaseSlot(slot);
+            }
             /// <summary>
             /// Throws while any packet is unreleased, then disposes each slot's timer, commands and
             /// readback array, and releases the render hook.
